The outline checks for the tubular frame doors are weaker than they claim. They say a closed polyline spans exact corners, but only its extremes are compared, so a triangle or a shape with a cut corner passes as a frame, leaf or pane. The expected positions also repeat the elevation's sheet offset in nearly every number, and a failure does not say which outlines were drawn in terms that help. Make the checks insist on real corners, let expectations read as door dimensions, and have failures show what was found. No existing position may become less strict.

The helper behind these tests is called AssertRectangle, and the comment above it promises a closed polyline spanning exactly the given world corners. What it does is narrower: it takes the smallest and largest X and Y over all vertices and compares those four numbers. A comment inside the helper admits this, saying that any closed polyline spanning the box passes. The position of a bounding box is therefore pinned, while the shape inside it is not.

A concrete case shows the gap. The exterior frame is expected at 1190 + 58, 3310, 1190 + 1058, 3310 + 2315, which is the box from (1248, 3310) to (2248, 5625). A closed triangle through (1248, 3310), (2248, 3310) and (2248, 5625) has a minimum X of 1248, a maximum X of 2248, a minimum Y of 3310 and a maximum Y of 5625, so the present predicate accepts it as the frame. An outline that lost its top left corner would go unnoticed in just this way.

The smallest remedy that closes the gap is to require a vertex on each of the four corners and to require that no vertex lies outside the box. Together these imply the old condition: with all corners present and nothing beyond them, the extremes are necessarily the given ones. So nothing that fails today on its position can start to pass. The triangle above now fails, because (1248, 5625) is not among its vertices, whereas a polyline through all four points still passes.

I consider going further and demanding exactly four vertices, or that every vertex is a corner. I decide against it. A door frame standing on the floor may well be drawn as one closed outline that runs around the inside of the posts too, and some drawing code repeats the first point at the end. Either would be a legitimate outline with all four outer corners in place. Which of these the drawing classes do has to be checked there, and the test should not forbid it by accident. The price is that a crossed path visiting the four corners in the wrong order still passes, as it does today.

Equality stays exact. A tolerance would be the usual reflex with doubles, but it would loosen the check, and these expectations are sums of whole millimetre values that a double holds without error. The corner lookup compares pairs of doubles by value, so a vertex at 1248.0000001 is no match for 1248, just as it is none under the present ==. The bounds test uses inclusive comparisons, so vertices lying on an edge of the box are fine.

The second awkwardness is in the numbers. Nearly every argument carries 1190 + or 3310 +, and the explanation of those two figures sits in a comment in one test, as 440 + 750 and 860 + 2450 on A3P. The interior test uses the same figures without explaining them. The comments derive 111, 1005, 2262 and so on from joints and profile widths, yet the reader has to strip the offset from each argument to compare. I want the offset stated once, as two named constants, and the helper to add it. The exterior leaf then reads 111, 7, 1005, 2262, which is exactly how the comment above it works it out.

It matters that the addition happens on the expected side. The alternative is to subtract the origin from each vertex, which puts arithmetic on the measured value before an exact comparison. Adding the origin to the expectation keeps the drawn coordinates untouched, and the sums are the same as those written out at present: 1190 + 111 is still 1301 and 3310 + 2262 is still 5572. Where an argument was plain 3310 for the floor line, it becomes 0. That is the one conversion that is easy to get wrong, and it occurs in both frame outlines and in the widening.

The failure text needs work as well. Assert.Contains with a predicate can only report that no item matched and print the collection in its general form, which for CAD entities probably says little about coordinates. I collect the vertex lists of the closed polylines first and pass Assert.True a message with the wanted corners, the name of the sheet and each closed outline found. The sheet name earns its place because the origin holds for A3P: if another size is picked, every outline is likely to move at once, and the message then points at the reason.

Collecting the vertices first changes one small edge case. A closed polyline without any vertices makes Min throw today if it is reached before a match. With the new condition it merely lacks the corners and is skipped, so the test fails or passes on whether the wanted outline exists. The search remains limited to the first sheet and to polylines marked as closed.

Since these are tests, the checking lies in the assertions themselves, and I keep all nine expected outlines. The one thing to confirm by running them is that the drawings really put a vertex on each outer corner, which I expect but can only infer from the helper's name and comment. If one outline fails on that point, the listing shows its true shape, and that is worth a look at the drawing code before anyone relaxes the check. The summary at the top of the tests also describes a comparison of extremes, so its wording has to follow.

@@ -2,9 +2,9 @@
  * Builds exterior and interior tubular frame door drawings with English labels and checks where
  * their outlines land in model space and which sheet size is picked. Created chooses the drawing
  * class by door type and calls Create, so the sheets exist before any assertion reads them.
- * AssertRectangle then searches only the first sheet's model for a closed polyline with the given
- * extremes. The expected coordinates are traced from the elevation origin by adding joints and
- * profile widths.
+ * AssertRectangle then searches only the first sheet's model for a closed polyline that has a
+ * vertex on every corner of the given box and none outside it. The boxes are measured from the
+ * elevation origin and traced by adding joints and profile widths.
  */
 using Telderel.CAD.Cabinet;
 using Telderel.CAD.Model;
@@ -25,14 +25,37 @@
             return drawing;
         }
 
-        // A closed model-space polyline spanning exactly these world corners.
+        // Origin of the elevation in model space on A3P; expected outlines are measured from here.
+        private const double ElevationX = 440 + 750;
+        private const double ElevationY = 860 + 2450;
+
+        // A closed model-space polyline with a vertex on each corner of this box and none outside
+        // it. The box is measured from the elevation origin.
         private static void AssertRectangle(Drawing drawing, double left, double bottom, double right, double top)
         {
-            // Only vertex extremes are compared, with exact double equality: any closed polyline
-            // spanning this box passes, while a corner off by any rounding fails.
-            Assert.Contains(drawing.Sheets[0].Model.Entities.OfType<DxfLwPolyline>(), p => p.Closed &&
-                p.Vertices.Min(v => v.X) == left && p.Vertices.Max(v => v.X) == right &&
-                p.Vertices.Min(v => v.Y) == bottom && p.Vertices.Max(v => v.Y) == top);
+            double worldLeft = ElevationX + left;
+            double worldBottom = ElevationY + bottom;
+            double worldRight = ElevationX + right;
+            double worldTop = ElevationY + top;
+            var corners = new (double X, double Y)[]
+            {
+                (worldLeft, worldBottom),
+                (worldRight, worldBottom),
+                (worldRight, worldTop),
+                (worldLeft, worldTop),
+            };
+            var outlines = drawing.Sheets[0].Model.Entities.OfType<DxfLwPolyline>()
+                .Where(p => p.Closed)
+                .Select(p => p.Vertices.Select(v => (v.X, v.Y)).ToList())
+                .ToList();
+
+            // Exact double equality, so a corner off by any rounding fails. Further vertices on or
+            // inside the box are allowed; a cut or missing corner is not.
+            bool found = outlines.Any(o => corners.All(c => o.Contains(c)) &&
+                o.All(v => v.X >= worldLeft && v.X <= worldRight && v.Y >= worldBottom && v.Y <= worldTop));
+            Assert.True(found, "No closed outline with corners " + string.Join(" ", corners) +
+                " on " + drawing.Sheets[0].Medianame + ". Closed outlines found:\n" +
+                string.Join("\n", outlines.Select(o => string.Join(" ", o))));
         }
 
         [Fact]
@@ -40,15 +63,15 @@
         {
             Drawing drawing = Created(new TubularFrameExteriorDoor());
 
-            // Elevation at (440 + 750, 860 + 2450) on A3P; the frame starts after the 10 joint and
-            // the 48 widening. AluT0 leaf 53 inside the frame, 7 over the floor; leaf profile 72.
-            AssertRectangle(drawing, 1190 + 10, 3310, 1190 + 58, 3310 + 2315);
-            AssertRectangle(drawing, 1190 + 58, 3310, 1190 + 1058, 3310 + 2315);
+            // The frame starts after the 10 joint and the 48 widening. AluT0 leaf 53 inside the
+            // frame, 7 over the floor; leaf profile 72.
+            AssertRectangle(drawing, 10, 0, 58, 2315);
+            AssertRectangle(drawing, 58, 0, 1058, 2315);
             // The leaf insets the 58 to 1058 frame box by 53: 58 + 53 = 111, 1058 - 53 = 1005,
             // 2315 - 53 = 2262; the glass insets the leaf by 72: 111 + 72 = 183, 7 + 72 = 79, 2262
             // - 72 = 2190.
-            AssertRectangle(drawing, 1190 + 111, 3310 + 7, 1190 + 1005, 3310 + 2262);
-            AssertRectangle(drawing, 1190 + 183, 3310 + 79, 1190 + 933, 3310 + 2190);
+            AssertRectangle(drawing, 111, 7, 1005, 2262);
+            AssertRectangle(drawing, 183, 79, 933, 2190);
             // Every sheet, not just the first, must carry a title block.
             Assert.All(drawing.Sheets, s => Assert.NotNull(s.Titleblock));
         }
@@ -60,15 +83,15 @@
 
             // The transom sits over the 2315 door past the 5 coupling joint; its glass is one 50
             // frame profile in. The AluT30 leaf is 52 inside the frame, its profile 67.
-            AssertRectangle(drawing, 1190 + 62, 3310 + 2320, 1190 + 1062, 3310 + 3225);
+            AssertRectangle(drawing, 62, 2320, 1062, 3225);
             // Transom glass: 62 + 50 = 112, 1062 - 50 = 1012, 2320 + 50 = 2370, 3225 - 50 = 3175,
             // where 2320 = 2315 + 5.
-            AssertRectangle(drawing, 1190 + 112, 3310 + 2370, 1190 + 1012, 3310 + 3175);
-            AssertRectangle(drawing, 1190 + 62, 3310, 1190 + 1062, 3310 + 2315);
+            AssertRectangle(drawing, 112, 2370, 1012, 3175);
+            AssertRectangle(drawing, 62, 0, 1062, 2315);
             // Leaf 52 in: 62 + 52 = 114, 1062 - 52 = 1010, 2315 - 52 = 2263; its glass 67 further
             // in: 181, 74, 2196.
-            AssertRectangle(drawing, 1190 + 114, 3310 + 7, 1190 + 1010, 3310 + 2263);
-            AssertRectangle(drawing, 1190 + 181, 3310 + 74, 1190 + 943, 3310 + 2196);
+            AssertRectangle(drawing, 114, 7, 1010, 2263);
+            AssertRectangle(drawing, 181, 74, 943, 2196);
             Assert.All(drawing.Sheets, s => Assert.NotNull(s.Titleblock));
         }
 
